The folder control takes its target folder from the browse dialog or the directory combo box only. Someone who already has the folder open in Explorer must find it again by hand, because dragging it onto the control does nothing.

Let the user drop a single folder onto the control to make it the target folder. Files, and several items at once, should be refused with the matching cursor and leave the target unchanged. Text drags should be left alone. This should work wherever the control is used, unless the host sets AllowDrop to false; file drags over the control no longer bubble to host handlers.

This control exists to get one folder path into its view model, and its header comment names the two sources it knows: a folder browser dialog and the directory combo box. The constructor matches that. It calls InitializeComponent, sets DataContext, and does nothing about drag and drop. Unless the markup does something of its own, which I should check, a folder dragged in from Explorer is simply ignored. For a control whose whole purpose is choosing a folder, that is an obvious gap.

The smallest useful addition is a third source: if exactly one folder is dropped, its path becomes ViewModel.TargetFolder. I write through the ViewModel property and not to a text element, so the result lands in whatever model the host has assigned and the bindings can pick it up from there. Dropping is also a deliberate act, so it needs no confirmation step.

I set this up in the constructor, right after InitializeComponent. AllowDrop becomes true there and three handlers are attached. Doing it in code keeps the feature in one file, and it applies to every instance without each host having to opt in. A host that does not want it can still write AllowDrop="False" on its own element, because that value is assigned after the constructor has run and so wins over mine.

The choice between preview and bubbling events matters. The combo box is probably editable, and the text box inside an editable combo box has its own drag handling, which marks the events as handled and refuses files. With plain DragOver and Drop, the feature would fail over the very part of the control people aim at. The preview events tunnel through the control first, so PreviewDragEnter, PreviewDragOver and PreviewDrop let me decide before the text box does.

The price of going first is that I must not swallow what is not mine. Both handlers therefore return at once when the data holds no DataFormats.FileDrop, leaving Effects and Handled alone. Text dragged into the combo box's edit field goes on to the text box as before. One small cosmetic cost remains: since the control now accepts drops, a text drag over some other part of it may show an inviting cursor although nothing comes of it. I accept that in exchange for not interfering with text editing.

When the data does hold files, I always set Handled, even to refuse. Otherwise the default effects could show a cursor that promises something the control will not do. It also means a bubbling file-drop handler on the surrounding window no longer receives file drags that are over this control. That is the right outcome here, as a folder dropped on the folder picker should not also be treated as something else, but it is a change a host could notice.

The rule for what counts sits in one helper, GetDroppedFolder, so the cursor and the drop cannot disagree. It returns the path only when the array has length 1 and Directory.Exists is true for that entry, and null in every other case. I considered taking the parent folder of a dropped file, or the first of several folders, but both guess at what the user meant. Refusing with the None cursor tells them immediately and costs nothing to correct.

Some concrete inputs. Dragging the existing folder C:\Scans\Invoices over the control today meets no handler attached by this constructor, and the target stays what it was. With the new handlers, the drag shows Copy and the drop sets TargetFolder to C:\Scans\Invoices. Dragging the file C:\Scans\page1.pdf gives an array of length 1, but Directory.Exists is false, so the helper returns null, the effect is None and TargetFolder is not assigned. Two folders together give length 2 and end the same way.

I report Copy explicitly in the drop handler as well as during the drag. Explorer usually offers Move among its effects, and a target that only reads a path should never leave the source thinking its folder has been moved. The drop handler also repeats the folder check and does not rely on the last drag event, because the folder could disappear in between. The check runs on every drag-over, which is one cheap existence test on a local disk; an unreachable network path could make the drag feel sluggish, but I do not think that justifies caching state between events.

Tests should pin down the helper's rule through the events: one existing folder sets the target, while one file, two folders, or a path that no longer exists leaves it alone with the None effect. A text-only drag should come out with Handled still false. By hand, I would check dropping directly on the combo box's edit area, since that is where preview events earn their place. The header comment also has to change, as it would otherwise still claim only two sources for the folder.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a folder-picking control that writes the chosen folder path into its
- * SaveSettingsControlViewModel, from either a folder browser dialog or the directory combo box. It
- * also records which combo entry the mouse is over.
+ * SaveSettingsControlViewModel, from a folder browser dialog, the directory combo box or a folder
+ * dropped onto the control. It also records which combo entry the mouse is over.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using ScanManager.Properties;
 using System;
+using System.IO;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,14 @@
         public SaveSettingDirectoryControl()
         {
             InitializeComponent();
+
+            // The preview events come before the drag handling of a text box inside the control,
+            // which would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Control_PreviewDragOver;
+            PreviewDragOver += Control_PreviewDragOver;
+            PreviewDrop += Control_PreviewDrop;
+
             DataContext = viewModel;
         }
 
@@ -56,6 +65,41 @@
                     ViewModel.TargetFolder = ofd.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a single folder and refuses any other files. Drags without
+        /// files are left alone, so text can still be dragged into a text box.
+        /// </summary>
+        private void Control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes a single dropped folder the target folder; any other files leave it as it was.
+        /// </summary>
+        private void Control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = DragDropEffects.None;
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                ViewModel.TargetFolder = folder;
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -109,5 +153,19 @@
             // リストのホバリングアイテムをリセット
             ViewModel.DirectoryHoveringComboItem = ViewModel.SelectedDirectoryComboItem;
         }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data holds exactly one item
+        /// and that item is an existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
